The station button container switches between sheet, spot and paper measurement, but nothing else in the application can find out when that switch happens. Code that starts a spot or paper measurement from sheet mode also has to remember the old mode itself to switch back. On top of that, any value cast to the mode enum is accepted without complaint. Such a value leaves the spot receiver's mode flag unchanged and quietly drops every user event. Interested parts of the program should be told of each real mode change, including the old and new mode. It should be possible to return to the mode that was active before the last change. Unknown modes should be refused at once.

Today the mode lives in the private field stationButtonMode, and the only way to change it from outside is the StationButtonMode property. Its setter stores the value and calls UpdateStationButtonListenersForCurrentMode. That method switches on the field and sets SpotMeasurementModeEnabled on the spot receiver: true for SpotMeasurementMode, false for sheet and paper. UserListener switches on the same field and sends the event to at most one receiver. Nothing reports a change to anyone, and the setter does not look at the value it is given.

That leaves three gaps, and all of them come from this class being the single owner of the mode. First, any screen or controller that needs to react to a mode switch, for example to show which measurement the station button will trigger, has no hook. It would have to poll the getter or wrap every assignment. Second, a temporary switch such as "measure one spot, then go back to sheets" forces the caller to keep the old mode in its own field. JobContainer holds this container as a protected field, so several derived containers probably end up duplicating that bookkeeping. Third, the setter trusts its input. If someone assigns (EStationButtonMode)42, the field becomes 42 and the switch in UpdateStationButtonListenersForCurrentMode matches no case. SpotMeasurementModeEnabled then keeps whatever it was, which is true if the previous mode was spot. From then on UserListener matches no case either, so every station button event is dropped. The comment in UserListener even describes that dropping as intended behaviour.

I want the fix to stay inside the class's own concern: the mode and its effects. For notification I follow the pattern the class already uses for station button listeners, an Add and a Remove method that take a delegate, rather than a public C# event. A nested delegate type takes the previous and the new mode, so a listener does not have to remember the old value itself. The delegate is kept in a private multicast field. A small private method copies it to a local before invoking it, so the null check and the call use the same delegate.

In the setter, the order matters. I validate first, then remember the old mode, store the new one, and apply it to the spot receiver. Only after that, and only if the mode really changed, do I record the previous mode and notify. Notifying after UpdateStationButtonListenersForCurrentMode means a listener that asks the spot receiver or calls UserListener sees a consistent state. Skipping notification when old and new are equal avoids noise when code assigns the current mode again. The spot flag is still reapplied in that case, as it is today, so repeated assignments keep working as a way to force the receiver back into line.

Validation uses a private static switch over the three known values. An unknown value throws an ArgumentOutOfRangeException naming "value" and carrying the rejected value. It throws before any field changes, so the container stays in its last valid mode and the spot flag is untouched. This needs a using for System, which the file does not have yet. I prefer throwing over silently ignoring the bad value. Silently ignoring is exactly the failure I want to remove, and a caller that passes an unknown mode has a bug worth surfacing at the point of assignment. It is probably true that no caller passes anything but the three named values, because nothing in the class would handle another one. That still has to be checked if the enum has more members than these three.

The constructor currently assigns through the property so that the spot receiver is switched off explicitly. With the new setter, that would also run the change check against whatever default the field holds before construction. If that default differs from SheetMeasurementMode it would fire a notification and record a bogus previous mode, although no listener can exist yet. So the constructor now sets the field and the previous mode to SheetMeasurementMode directly and then calls UpdateStationButtonListenersForCurrentMode itself. The spot receiver is still switched off explicitly at construction. I rewrite the comment there to say so, because the old comment claims the property is used.

For returning to an earlier mode, I expose the previous mode read-only and add a method that assigns it back through the property. Going through the property keeps validation, the spot flag and notification in one place. The previous mode only changes on a real change, so the semantics are simple. After Sheet then Spot, the previous mode is Sheet, and restoring goes back to Sheet and notifies (Spot, Sheet). Restoring again goes to Spot, because the previous mode is now Spot. I document this toggle in the method comment instead of building a stack. A stack would suggest nested temporary modes, which nothing in this class supports, and every consumer would have to balance pushes and pops correctly.

A worked example: starting in sheet mode, setting StationButtonMode to SpotMeasurementMode today sets the field to Spot and SpotMeasurementModeEnabled to true. Nothing more happens. With the change, the same two things happen, then PreviousStationButtonMode becomes SheetMeasurementMode and every registered listener is called with (SheetMeasurementMode, SpotMeasurementMode). Setting SpotMeasurementMode a second time sets the flag to true again in both versions. The new version makes no call to listeners and leaves the previous mode at Sheet.

A second example shows the bad value. In spot mode, assigning (EStationButtonMode)42 today leaves SpotMeasurementModeEnabled at true and the field at 42, and a following UserListener call reaches no receiver. With the change the assignment throws ArgumentOutOfRangeException. The getter still returns SpotMeasurementMode, the flag is still true, and the next UserListener call still goes to the spot receiver.

Since the setter now admits only the three handled cases, the comment in UserListener about a mode outside them dropping events is no longer true. I replace it with one stating that every event reaches exactly one receiver. The file header also needs a sentence on the new behaviour: listeners for mode changes, restoring the previous mode, and refusing unknown modes. The existing description of sheet mode at start and the spot switch stays as it is.

Edge cases I want covered: a listener that throws propagates out of the setter after the mode has already been applied, which matches how the class treats exceptions from the receivers today, since it catches none. Removing a listener that was never added is harmless with delegate subtraction. Adding the same listener twice calls it twice, the same as for the station button listeners. Calling the restore method right after construction assigns SheetMeasurementMode to a container already in sheet mode, so it only reapplies the spot flag and reports nothing.

Tests should pin down these points. Construction leaves SpotMeasurementModeEnabled false with no notification. Each of the three transitions sets the flag correctly and reports the right pair. Assigning the current mode reports nothing. Restoring after one change returns to the earlier mode, and restoring twice toggles. An unknown value throws without changing the mode, the previous mode or the spot flag. UserListener keeps routing to the receiver of the current mode after each of these.

@@ -4,8 +4,11 @@
  * reach all three, the enable flag reaches sheet and spot, and pre-measure, receiver parameter,
  * job-loaded and shower calls reach only the sheet receiver. Setting StationButtonMode also
  * switches the spot receiver's SpotMeasurementModeEnabled, so mode changes have to go through the
- * property. The container starts in sheet mode.
+ * property. The container starts in sheet mode. Only the three known modes are accepted; any
+ * other value is refused. Listeners can be told of each real mode change, and the mode that was
+ * active before the last change can be restored.
  */
+using System;
 using ATSII.Measurement;
 using ATSIICore;
 using GenericGUI;
@@ -20,6 +23,10 @@
 		private readonly IReceiverSpotMeasurementStationButtonPushed m_spotMeasurement;
 		private readonly ISimpleStationButtonPushedEnabler m_paperMeasurement;
 		private EStationButtonMode stationButtonMode;
+		private EStationButtonMode previousStationButtonMode;
+		private StationButtonModeChangedHandler m_modeChangedListeners;
+
+		public delegate void StationButtonModeChangedHandler(EStationButtonMode previousMode, EStationButtonMode newMode);
 
 		public StationButtonPushedEnablerContainer(IReceiverStationButtonPushed sheetMeasurement, 
 		                                           IReceiverSpotMeasurementStationButtonPushed spotMeasurement,
@@ -28,9 +35,11 @@
 			m_sheetMeasurement = sheetMeasurement;
 			m_spotMeasurement = spotMeasurement;
 			m_paperMeasurement = paperMeasurement;
-			// Assigns through the property rather than the field, so the spot receiver is switched
-			// off explicitly at construction.
-			StationButtonMode = EStationButtonMode.SheetMeasurementMode;
+			// Sets the field directly and then applies the mode, so the spot receiver is switched
+			// off explicitly at construction without reporting a mode change.
+			stationButtonMode = EStationButtonMode.SheetMeasurementMode;
+			previousStationButtonMode = EStationButtonMode.SheetMeasurementMode;
+			UpdateStationButtonListenersForCurrentMode();
 		}
 
 		public void AddPreMeasuredListener(MeasurementPreStartDelegate del)
@@ -55,8 +64,8 @@
 
 		public void UserListener(UserEvent userEvent)
 		{
-			// Only the receiver for the current mode sees the event, and a mode value outside the
-			// three cases drops the event without a call.
+			// Only the receiver for the current mode sees the event. The mode setter accepts only
+			// the three cases below, so every event reaches exactly one receiver.
 			switch (stationButtonMode)
 			{
 				case EStationButtonMode.SheetMeasurementMode:
@@ -76,6 +85,16 @@
 			m_sheetMeasurement.RemoveStationButtonListener(listener);
 			m_spotMeasurement.RemoveStationButtonListener(listener);
 			m_paperMeasurement.RemoveStationButtonListener(listener);
+		}
+
+		public void AddStationButtonModeChangedListener(StationButtonModeChangedHandler listener)
+		{
+			m_modeChangedListeners += listener;
+		}
+
+		public void RemoveStationButtonModeChangedListener(StationButtonModeChangedHandler listener)
+		{
+			m_modeChangedListeners -= listener;
 		}
 
 		public void SetReceiverParam(IMeasurementRequest instrument4400)
@@ -101,9 +120,36 @@
 			}
 			set
 			{
+				if (!IsKnownStationButtonMode(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown station button mode.");
+				}
+				EStationButtonMode oldMode = stationButtonMode;
 				stationButtonMode = value;
+				// The spot receiver is updated even when the mode does not change, but listeners
+				// are only told about real changes, after the receivers match the new mode.
 				UpdateStationButtonListenersForCurrentMode();
+				if (oldMode != value)
+				{
+					previousStationButtonMode = oldMode;
+					OnStationButtonModeChanged(oldMode, value);
+				}
 			}
+		}
+
+		public EStationButtonMode PreviousStationButtonMode
+		{
+			get
+			{
+				return previousStationButtonMode;
+			}
+		}
+
+		public void RestorePreviousStationButtonMode()
+		{
+			// Goes through the property so the spot receiver and listeners are updated. Calling it
+			// twice in a row switches back to the mode that was active before the first call.
+			StationButtonMode = previousStationButtonMode;
 		}
 
 		private void UpdateStationButtonListenersForCurrentMode()
@@ -124,6 +170,28 @@
 			}
 		}
 
+		private static bool IsKnownStationButtonMode(EStationButtonMode mode)
+		{
+			switch (mode)
+			{
+				case EStationButtonMode.SheetMeasurementMode:
+				case EStationButtonMode.SpotMeasurementMode:
+				case EStationButtonMode.PaperMeasurementMode:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void OnStationButtonModeChanged(EStationButtonMode previousMode, EStationButtonMode newMode)
+		{
+			StationButtonModeChangedHandler listeners = m_modeChangedListeners;
+			if (listeners != null)
+			{
+				listeners(previousMode, newMode);
+			}
+		}
+
 	}
 
 
